The two ways of reading characters in InternalReadChars, straight from a ResizableMemoryStream's buffer or through the charBytes copy, each carry their own end-of-stream check and decode call. The branches should share that logic so the two paths cannot drift apart, with behaviour unchanged.

InternalReadChars loops until it has decoded the requested number of characters. Each pass picks one of two sources. On a ResizableMemoryStream it takes the current position, advances with AdvanceBy and decodes straight out of GetBuffer() at that position. Otherwise it reads into charBytes and decodes from offset 0. Each branch then repeats the same two steps: if bytesToRead is 0 it returns count - remaining, and otherwise it calls decoder.GetChars with the same bytesToRead, chars and index arguments. Only the source array and its starting offset differ. Because the short-read return and the decode call are written twice, a change to one of them, such as how a partial result is reported, can easily be made in one branch and missed in the other.

I want each branch to do only what is specific to it: pick a source array and an offset, and set bytesToRead. The zero check and the single GetChars call then follow once, after the branch. I considered a separate helper that returns the byte source, but it would need to hand back three values (array, offset, count), which is more awkward than two locals. The method already declares its working locals, charsRead and bytesToRead, at the top, so source and offset go there too, in the same style.

One small ordering difference remains. In the memory-stream branch, GetBuffer() is now called before the zero check, not only after it. It is probably a plain accessor for the backing array, so calling it on the final empty pass does nothing observable. The comment about decoding straight from the buffer stays accurate, and the comment about ending early moves to the shared check.

A test should pin down both paths at the end of the stream. Take a memory stream holding "abc" and call ReadChars(3). AdvanceBy(3) returns 3, three chars are decoded from the buffer at position 0, and the result is "abc", both today and afterwards. With only "ab" available and ReadChars(3), the second pass gets 0 from AdvanceBy and returns 2, so the array is trimmed to "ab" as it is now. The same two cases on a non-memory stream should give the same results.

@@ -254,6 +254,8 @@
 		int charsRead = 0;
 		int bytesToRead = 0;
 		int remaining = count;
+		byte[] source;
+		int offset;
 		if (charBytes == null)
 		{
 			charBytes = new byte[128];
@@ -275,24 +277,22 @@
 			if (isMemoryStream)
 			{
 				ResizableMemoryStream memoryStream = (ResizableMemoryStream)stream;
-				int position = memoryStream.GetPosition();
+				offset = memoryStream.GetPosition();
 				bytesToRead = memoryStream.AdvanceBy(bytesToRead);
-				if (bytesToRead == 0)
-				{
-					// When the stream ends, fewer than count chars are returned.
-					return count - remaining;
-				}
-				charsRead = decoder.GetChars(memoryStream.GetBuffer(), position, bytesToRead, chars, index);
+				source = memoryStream.GetBuffer();
 			}
 			else
 			{
+				offset = 0;
 				bytesToRead = stream.Read(charBytes, 0, bytesToRead);
-				if (bytesToRead == 0)
-				{
-					return count - remaining;
-				}
-				charsRead = decoder.GetChars(charBytes, 0, bytesToRead, chars, index);
-			}
+				source = charBytes;
+			}
+			if (bytesToRead == 0)
+			{
+				// When the stream ends, fewer than count chars are returned.
+				return count - remaining;
+			}
+			charsRead = decoder.GetChars(source, offset, bytesToRead, chars, index);
 			remaining -= charsRead;
 			index += charsRead;
 		}
